When a pulled misc operation arrives under a key other than its legacy key, the old legacy-keyed row is dropped carelessly. Its allocations are left on a row about to be deleted, later allocations in the batch that still name the legacy key go there too, and a legacy row added earlier in the same batch is missed, so the cheque ends up twice. The result should be one operation holding every allocation, without repeating those it already has, whichever order the records come in. A legacy record arriving after its replacement should change nothing but still be counted.

The misc operation branch works out a legacy key from the cheque number, issuer, amount and cash-in date. If the record's own key is different, it calls RemoveRange on every stored row whose MiscOperationKey equals that legacy key, then looks up the record key in misc. The intent is sound: the same cheque used to be identified by its contents, now it has a better identity, and the old row should give way. The trouble is that the removal is the only thing that happens. Nothing else that refers to the old row is told about it.

The first consequence concerns allocations. A MiscOperationAllocation hangs off its parent operation, and the branch never looks at the children of the rows it removes. With tracked children, EF most likely cascades the delete to them, or the save fails on the foreign key if the model is configured differently. Either way the local split of the cheque does not survive, unless the same batch happens to bring every allocation again.

The second consequence is in the dictionary. The removal does not touch misc, so if the old row is registered there under the legacy key, that entry goes on pointing at an entity marked for deletion. The allocation branch resolves its parent with misc.TryGetValue(parentKey, ...), and an allocation whose embedded parent still produces the legacy key gets exactly that entity. Take a stored row for cheque 000123, 500 in amount, with legacy key K and allocations of 300 and 200, and a batch holding the operation under key U followed by an allocation whose parent yields K. Today K's row is marked for removal, its two allocations stay attached to it, and the incoming one joins them. With the new lines, U's row takes over the 300 and the 200, and the incoming allocation resolves K to U and finds the live row.

The third consequence is about order. The removal enumerates a query, so it only sees what the database returns. On an empty table, a batch with a record keyed K and then one keyed U for the same 500 cheque finds nothing to remove, because the K row is only pending in the context and nothing in this branch saves. Both rows remain and the cheque weighs 1000. Looking in db.MiscOperations.Local instead covers stored rows, which I expect to be tracked already since misc is probably built from them, as well as rows added during the loop. K is then withdrawn and a single 500 row is left. It also avoids reading the whole table again for each such record.

Searching the tracked set needs care, because a row can compute to the legacy key while legitimately being registered under another key, for instance one whose Uuid was never filled in. Removing that one could delete the very row just updated. So I first take the legacy entry out of misc, and then accept a row only if it was that entry, or if its key matches and misc no longer holds it under any other key. Unregistered duplicates of the legacy row are still caught, as they are today.

The tempting alternative is to keep the old row and copy the new values onto it, which would preserve the children for free. copyMisc is the method for that, but it would change Uuid on a tracked row that has dependents, and allocations carry a MiscOperationUuid. If Uuid is part of a key in the model, EF refuses the change. That still has to be checked, and I would rather not depend on it. Replacing the row and moving the children works without settling the question.

The move has to come after the target has its final values and is tracked, and before the old row is removed. I set the navigation and MiscOperationUuid and reset MiscOperationId to 0, which is how I understand allocations are linked to a parent elsewhere. Then I call DetectChanges explicitly, because a cascade can fire as soon as RemoveRange runs and must no longer see the moved children as belonging to the old row.

If the target already exists with its own allocations, moving everything blindly could double them. An allocation whose MiscAllocationKey is already present under the target therefore stays behind and shares the old row's fate, as now. I compare only against what the target held before the move, so two allocations with equal keys on the legacy row are both kept.

A small map from legacy key to record key handles whatever follows in the batch. Allocations translate their parent key through it, and a misc operation record whose own key has been replaced is passed over. Without that last step, clearing the misc entry would make a late K record look new and bring the duplicate back. It still increments applied, since the count covers records processed, and the pull service adds such counts to its statistics. ApplyAsync keeps its signature.

Tests should pin down the stored K row with 300 and 200 followed by U, expecting one operation and both allocations; K then U, and U then K, on an empty database, expecting one row and a count of 2; and a late allocation naming K, expecting it under U. One more should give both rows an allocation with the same key and expect no double. If MiscAllocationKey depends on the parent, that last case would show it.

@@ -50,9 +50,12 @@
             await db.MiscOperationAllocations.IgnoreQueryFilters().LoadAsync(ct);
 
             // The counter goes up once per record that deserialised and went through its branch,
-            // whether it inserted a row or updated one. It does not count rows that actually
-            // changed.
+            // whether it inserted a row, updated one or was superseded by another record. It does
+            // not count rows that actually changed.
             int applied = 0;
+            // Maps the legacy key of each misc operation in this batch to the record key that
+            // replaces it.
+            var replacedKeys = new Dictionary<string, string>();
             foreach (var record in records)
             {
                 // Settings and backup metadata records are not handled here, so they are skipped
@@ -169,14 +172,17 @@
                         var operation = new MiscOperation();
                         if (CloudSyncJson.TryRead(record, a => a.MiscOperation, operation))
                         {
+                            // A record whose key was already replaced in this batch is an older
+                            // copy of the same operation. It is counted but changes nothing.
+                            if (replacedKeys.ContainsKey(record.EntityKey))
+                            {
+                                applied++;
+                                break;
+                            }
+
                             // The legacy key is built from the cheque number, issuer, amount and
-                            // cash-in date. When the record key differs from it, rows whose stable
-                            // key equals the legacy key are removed. The query runs through
-                            // AsEnumerable because MiscOperationKey is a C# method, so the whole
-                            // table is read and filtered in memory.
+                            // cash-in date.
                             var legacyKey = CloudStableEntityKey.MiscLegacyKey(operation.ChequeNumero, operation.Emetteur, operation.Montant, operation.DateEncaissement);
-                            if (record.EntityKey != legacyKey)
-                                db.MiscOperations.RemoveRange(db.MiscOperations.IgnoreQueryFilters().AsEnumerable().Where(m => CloudStableEntityKey.MiscOperationKey(m) == legacyKey));
                             // The lookup uses the record key, which is the same stable key that
                             // built the misc dictionary at the start.
                             var existingOperation = misc.TryGetValue(record.EntityKey, out var oldOperation) ? oldOperation : null;
@@ -188,6 +194,13 @@
                             else
                             {
                                 copyMisc(existingOperation, operation);
+                            }
+                            // When the record key differs from the legacy key, the rows still
+                            // known by the legacy key give way to this operation.
+                            if (record.EntityKey != legacyKey)
+                            {
+                                replaceLegacyRows(db, misc, legacyKey, existingOperation ?? operation);
+                                replacedKeys[legacyKey] = record.EntityKey;
                             }
                             applied++;
                         }
@@ -200,6 +213,8 @@
                         if (CloudSyncJson.TryRead(record, a => a.MiscAllocation, out MiscOperationAllocation allocation) && allocation != null)
                         {
                             var parentKey = CloudStableEntityKey.MiscOperationKey(allocation.MiscOperation);
+                            // The embedded parent may still carry a legacy key replaced earlier.
+                            if (replacedKeys.TryGetValue(parentKey, out var currentKey)) parentKey = currentKey;
                             var parent = misc.TryGetValue(parentKey, out var value) ? value : null;
                             if (parent == null)
                             {
@@ -382,6 +397,40 @@
         }
 
         /// <summary>
+        /// Removes the tracked operations known by the legacy key, saved or not, after moving
+        /// their allocations to the target. An allocation the target already has is not moved.
+        /// </summary>
+        private static void replaceLegacyRows(AppDbContext db, Dictionary<string, MiscOperation> misc, string legacyKey, MiscOperation target)
+        {
+            var registered = misc.TryGetValue(legacyKey, out var value) ? value : null;
+            misc.Remove(legacyKey);
+            // A row registered under another key is not a legacy row, even if its own values
+            // still produce the legacy key.
+            var legacyRows = db.MiscOperations.Local
+                .Where(m => m == registered ||
+                            (CloudStableEntityKey.MiscOperationKey(m) == legacyKey && !misc.ContainsValue(m)))
+                .ToList();
+            if (legacyRows.Count == 0)
+                return;
+
+            var allocations = db.MiscOperationAllocations.Local.ToList();
+            var targetKeys = allocations.Where(a => a.MiscOperation == target)
+                .Select(a => CloudStableEntityKey.MiscAllocationKey(a)).ToList();
+            foreach (var child in allocations.Where(a => a.MiscOperation != null && legacyRows.Contains(a.MiscOperation)).ToList())
+            {
+                if (targetKeys.Contains(CloudStableEntityKey.MiscAllocationKey(child)))
+                    continue;
+                child.MiscOperation = target;
+                child.MiscOperationUuid = target.Uuid;
+                child.MiscOperationId = 0;
+            }
+
+            // The moves must be known to the tracker before the removal, which may cascade at once.
+            db.ChangeTracker.DetectChanges();
+            db.MiscOperations.RemoveRange(legacyRows);
+        }
+
+        /// <summary>
         /// The list is searched with the given predicate. If nothing matches, the incoming object
         /// is passed to add and appended to the list. Otherwise the first match's slot is replaced
         /// by the incoming object.
